The text field offers Formatter and SeparateSymbol settings, but neither has any effect. Digit input is always rewritten as two digits, a slash and the rest, and only at MaxLength - 1 digits, so longer dates or card numbers cannot be laid out. Formatter should accept a pattern where # stands for a digit, applied while typing, and SeparateSymbol should replace the slash in the standard layout. Setting either one later should restyle text already entered, and the expiration check should also accept the chosen symbol. Fields that set neither must behave as today.

The control declares SeparateSymbol and Formatter as two-way bindable properties with a null default, and their names promise that a page can choose how digits are laid out. The handler that does the layout never consults them. It strips the input to digits, compares the count with MaxLength - 1, and on a match builds the text from the first two digits, a literal slash and the remainder. A page that sets either property gets no error and no effect, which is a poor way to find out that a setting is inert.

The cause is that the layout is written straight into TextField_TextChanged. The separator is a character inside an interpolated string, the split is fixed at index 2, and the trigger is tied to MaxLength. That suits a short expiry field and little else. A full date needs two separators, and a card number needs groups of four.

Take a field meant for a full date, with Formatter set to ##/##/#### and MaxLength 10. Typing 12252025 gives eight digits, while the present condition wants nine, so the text stays 12252025. Under the new lines the pattern is filled as digits arrive: 12 stays 12, 122 becomes 12/2, and the full input becomes 12/25/2025. For the separator, take MaxLength 5 with SeparateSymbol set to a hyphen. The digits 1225 become 12/25 today and 12-25 afterwards. With neither property set, 1225 still becomes 12/25.

I want Formatter to be a plain pattern with # as the digit slot and every other character copied as it stands. A .NET format string is the obvious alternative, but it formats numbers, which loses leading zeros and fills from the right, so a partly typed 01 would come out wrong. A regular expression with a replacement would be more general, but it says nothing sensible about input that is only half there. A slot pattern is easy to read in markup and has a clear meaning for any number of digits.

The pattern is applied at every digit count, not only at the final one as in the standard layout. Waiting for the last digit would be closer to what happens now, but with several separators the user would type a long unbroken run and see it jump at the end. For the standard layout I keep the old trigger, because fields that set nothing should not start to change earlier than they do now.

Deleting is what usually breaks masks. If a separator appeared as soon as a group was full, a backspace would remove it and the handler would put it straight back, leaving the user stuck. So filling stops as soon as the digits run out, and a literal is only written when a digit follows it. Deleting the last digit of 12/2 leaves 12/, whose digits are 12, and the result is 12. For the same reason, literals after the last slot of a pattern are never written.

The handler writes to the Entry, which raises the handler again, so the layout must settle. It does if stripping the laid-out text gives back the digits that went in. That holds as long as the literals contain no digits. A pattern such as +1 ### would break it, because its own 1 would be read back as input on the next pass and the text would keep changing until every slot held a 1. I treat a Formatter that contains a digit, or one with no # at all, as unusable and fall back to the standard layout. Throwing would be stricter, but a value that is harmless today should not start to crash a page.

SeparateSymbol needs a similar limit. The standard layout fires at MaxLength - 1 digits, which leaves room for exactly one separator character, and the Entry takes its own limit from the same property. A three-character separator would push the text past that limit. I therefore honour the symbol only when it is a single character that is not a digit, and use the slash otherwise. When a usable Formatter is set, its own literals decide the layout and the symbol plays no part there.

Surplus digits are dropped under a pattern. With ##/## and 12/25 already in place, another 5 gives 12/255, which is laid out as 12/25 again. MaxLength still applies to the Entry, so a page that sets it below the length of the pattern can never fill every slot. I would rather state that beside the property than adjust MaxLength silently, since the page owns that value.

Property order matters as well. A page can assign Text before Formatter, or change the symbol while the field holds a value. Without a reaction, the old layout would stay until the next keystroke. Both properties therefore get a change callback that lays out the current text again, leaving empty text and text without digits alone. It goes through the same layout routine as typing, so the two routes cannot drift apart. Because it writes to the Entry, the handler follows, and TextChanged can be raised for such a change.

The TextChanged event should keep its meaning: the control as sender and the bare digits as the new value, raised when the input is complete. Complete means MaxLength - 1 digits in the standard layout and every slot filled under a pattern. Today the event can be raised more than once for one input, because the handler runs again after its own write and both passes reach the invocation. I keep that as it is, since subscribers may have come to depend on it, and removing the repeat is a separate decision.

IsValidExpiration splits on a slash, so a field that starts showing 04-2026 would have its own text rejected by its own check. The smallest fix is to turn the chosen symbol into a slash before the existing split, leaving the comparisons untouched. Slash dates keep passing whatever the symbol is. I use Regex.Replace with an escaped symbol, since a dot would otherwise match any character, and because a null argument then still raises ArgumentNullException as the split does. A page that uses a hyphen inside a Formatter has to set SeparateSymbol too if it wants this check to follow.

One thing still has to be checked on devices: where the caret lands after the Entry is rewritten in the middle of typing. The standard layout already rewrites text, but only once near the end, while a pattern can do it at each group boundary. Appending digits is probably fine, and an insertion in the middle of existing text is the case worth trying by hand.

Tests should pin the standard layout first: MaxLength 5 with 1225 gives 12/25, and 122 is left alone. Then the symbol, with a hyphen giving 12-25 and a digit or a longer string falling back to the slash. For patterns they should cover partial input, backspacing over a separator, surplus digits, a leading literal such as (##) ###, and a Formatter that contains a digit. Two more belong to the reaction and the check: setting Formatter after Text restyles the value, and a future month written with the chosen symbol is accepted alongside its slash form.

@@ -1,7 +1,9 @@
 /*
  * Builds a text input control that stacks an Entry, a floating placeholder label, a one-unit
- * underline and an error message label in an AbsoluteLayout, and reformats digit input as two
- * digits, a slash and the remaining digits. Bindable properties reach the children through
+ * underline and an error message label in an AbsoluteLayout, and reformats digit input. A usable
+ * Formatter pattern lays the digits out while typing. Without one, the layout is two digits, a
+ * separator (SeparateSymbol, or a slash) and the remaining digits.
+ * Bindable properties reach the children through
  * bindings made in the constructor, with the control itself as each child's BindingContext.
  * Tapping the control, or setting non-empty Text, lifts and shrinks the placeholder and then shows
  * the Entry. Losing focus with empty text reverses that. When a ValidatableObject is assigned to
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BrasaRex.ViewModels.Validations;
 using Xamarin.Forms;
@@ -19,8 +22,9 @@
     public class SyrorelTextFieldMark : AbsoluteLayout
     {
         /// <summary>
-        /// Raised only when TextField_TextChanged reformats the input, with this control as sender
-        /// and the bare digit string (not the slashed text) as the new value.
+        /// Raised only when the input holds exactly the number of digits its layout asks for, with
+        /// this control as sender and the bare digit string (not the formatted text) as the new
+        /// value.
         /// </summary>
         public event EventHandler<TextChangedEventArgs> TextChanged;
         /// <summary>
@@ -74,8 +78,13 @@
             set { SetValue(PlaceHolderFontFamilyProperty, value); }
         }
 
+        /// <summary>
+        /// Replaces the slash in the standard layout, and is accepted by IsValidExpiration. It has
+        /// to be a single character other than a digit. Any other value leaves the slash in use.
+        /// </summary>
         public static readonly BindableProperty SeparateSymbolProperty = BindableProperty.Create("SeparateSymbol",
-            typeof(string), typeof(SyrorelTextFieldMark), null, BindingMode.TwoWay);
+            typeof(string), typeof(SyrorelTextFieldMark), null, BindingMode.TwoWay,
+            propertyChanged: OnFormatChanged);
 
         public string SeparateSymbol
         {
@@ -83,8 +92,19 @@
             set { SetValue(SeparateSymbolProperty, value); }
         }
 
+        /// <summary>
+        /// Stands for one digit in a Formatter pattern.
+        /// </summary>
+        private const char DigitSlot = '#';
+
+        /// <summary>
+        /// A pattern such as "##/##/####", where each # takes one digit and every other character
+        /// is copied as it stands. A pattern without # or with a digit in it is ignored, and the
+        /// standard layout applies.
+        /// </summary>
         public static readonly BindableProperty FormatterProperty = BindableProperty.Create("Formatter", typeof(string),
-            typeof(SyrorelTextFieldMark), null, BindingMode.TwoWay);
+            typeof(SyrorelTextFieldMark), null, BindingMode.TwoWay,
+            propertyChanged: OnFormatChanged);
 
         public string Formatter
         {
@@ -211,8 +231,9 @@
         }
 
         /// <summary>
-        /// Also decides when TextField_TextChanged reformats, which happens only at MaxLength - 1
-        /// digits. The Entry's own MaxLength is bound to this property.
+        /// Without a usable Formatter, also decides when the input is reformatted, which happens
+        /// only at MaxLength - 1 digits. The Entry's own MaxLength is bound to this property, so
+        /// with a Formatter it has to be at least as long as the pattern.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(SyrorelTextFieldMark), int.MaxValue, BindingMode.TwoWay);
         public int MaxLength
@@ -381,8 +402,8 @@
         }
 
         /// <summary>
-        /// Strips the input to digits and rewrites it with a slash once enough digits are present.
-        /// For example, with MaxLength 5, typing "1225" yields "12/25".
+        /// Strips the input to digits and rewrites it in the layout chosen by FormatDigits. For
+        /// example, with MaxLength 5 and no Formatter, typing "1225" yields "12/25".
         /// </summary>
         private void TextField_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -394,29 +415,19 @@
                 return;
 
             var entry = sender as Entry;
-            var secondPart = string.Empty;
-
-            // Keeps digits only, so "12/2a5" gives "1225". Input with no digits gives the empty
-            // string.
-            string result = string.Join("", newValue.ToCharArray().Where(char.IsDigit));
+
+            string result = GetDigits(newValue);
             if (!string.IsNullOrEmpty(result) && !string.IsNullOrWhiteSpace(result))
             {
-                // Only reformats when exactly MaxLength - 1 digits are present, e.g. MaxLength 5
-                // and digits "1225" give "12/25". Any other digit count leaves the typed text as
-                // it is. The Substring calls assume MaxLength - 1 is at least 2, otherwise they
-                // throw.
-                if (result.Length == MaxLength - 1)
-                {
-                    var month = result.Substring(0, 2);
-                    secondPart = result.Substring(2);
-                    var newString = $"{month}/{secondPart}";
-                    // Writing entry.Text raises this handler again. The second pass finds the same
-                    // digits and sets the same string, and a bindable property set to an equal
-                    // value raises no change, so the loop ends there.
-                    entry.Text = $"{newString}";
-                    // Subscribers receive the digit string, for example "1225", not "12/25".
+                // Writing entry.Text raises this handler again. The separators hold no digits, so
+                // the second pass arrives at the same string and the loop ends there.
+                var formatted = FormatDigits(result, newValue);
+                if (formatted != newValue)
+                    entry.Text = formatted;
+
+                // Subscribers receive the digit string, for example "1225", not "12/25".
+                if (result.Length == GetRequiredDigits())
                     TextChanged?.Invoke(this, new TextChangedEventArgs(oldValue, result));
-                }
             }
             else
             {
@@ -427,12 +438,101 @@
         }
 
         /// <summary>
+        /// Runs on every change of Formatter or SeparateSymbol and lays out the digits already in
+        /// the Entry again, so the order in which Text and these properties are set does not matter.
+        /// </summary>
+        private static void OnFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SyrorelTextFieldMark control = (SyrorelTextFieldMark)bindable;
+            string current = control.textField.Text;
+            if (string.IsNullOrEmpty(current))
+                return;
+
+            string digits = GetDigits(current);
+            if (digits.Length > 0)
+                control.textField.Text = control.FormatDigits(digits, current);
+        }
+
+        /// <summary>
+        /// Keeps digits only, so "12/2a5" gives "1225". Input with no digits gives the empty string.
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            return string.Join("", text.Where(char.IsDigit));
+        }
+
+        /// <summary>
+        /// Returns Formatter when it can serve as a pattern, otherwise null. Digits among the
+        /// literals are refused because they would be read back as typed input.
+        /// </summary>
+        private string GetPattern()
+        {
+            var pattern = Formatter;
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOf(DigitSlot) < 0 || pattern.Any(char.IsDigit))
+                return null;
+
+            return pattern;
+        }
+
+        private string GetSeparator()
+        {
+            var symbol = SeparateSymbol;
+            // MaxLength - 1 digits leave room for exactly one separator character.
+            return symbol != null && symbol.Length == 1 && !char.IsDigit(symbol[0]) ? symbol : "/";
+        }
+
+        /// <summary>
+        /// The digit count at which the input is complete and TextChanged is raised.
+        /// </summary>
+        private int GetRequiredDigits()
+        {
+            var pattern = GetPattern();
+            return pattern == null ? MaxLength - 1 : pattern.Count(symbol => symbol == DigitSlot);
+        }
+
+        /// <summary>
+        /// Lays out a non-empty digit string. In the standard layout, any digit count other than
+        /// MaxLength - 1 returns text as it is. The Substring calls assume MaxLength - 1 is at
+        /// least 2, otherwise they throw.
+        /// </summary>
+        private string FormatDigits(string digits, string text)
+        {
+            var pattern = GetPattern();
+            if (pattern != null)
+                return ApplyPattern(pattern, digits);
+
+            if (digits.Length != GetRequiredDigits())
+                return text;
+
+            return $"{digits.Substring(0, 2)}{GetSeparator()}{digits.Substring(2)}";
+        }
+
+        /// <summary>
+        /// Fills the pattern from the left and stops when the digits or the slots run out. A
+        /// literal is written only when a digit follows it, so backspace can pass over separators.
+        /// With "##/##", "12" gives "12", "122" gives "12/2" and "12255" gives "12/25".
+        /// </summary>
+        private static string ApplyPattern(string pattern, string digits)
+        {
+            var builder = new StringBuilder();
+            var lastSlot = pattern.LastIndexOf(DigitSlot);
+            var next = 0;
+            for (var i = 0; i <= lastSlot && next < digits.Length; i++)
+            {
+                builder.Append(pattern[i] == DigitSlot ? digits[next++] : pattern[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Accepts "MM/yyyy" strings that name a month strictly after the current one. If the
         /// current month is 03/2025, then "04/2025" and "01/2026" return true, while "03/2025"
-        /// returns false.
+        /// returns false. A usable SeparateSymbol is accepted in place of the slash.
         /// </summary>
         public bool IsValidExpiration(string expireDate)
         {
+            expireDate = Regex.Replace(expireDate, Regex.Escape(GetSeparator()), "/");
             // An input without "/" gives a one-element array and is rejected before month[1]
             // is read.
             var month = Regex.Split(expireDate, "/");
